A materClass object knows internally which of its editable columns differ from the stored row, but only Save acts on that knowledge. A caller who wants to warn about unsaved edits, mark edited fields or skip a pointless save has to keep its own copy of the old values. Let callers ask whether anything is changed, which of SENDERID, CLASS, SCLASS, RESCOM and PRCODE are changed, and whether one given column is. The answers must follow the same rules Save uses, and asking about any other column should be an error. What Save writes stays as it is.

The update path in Save already answers the question callers have. It compares each editable property with its private snapshot, for instance this.SENDERID with _sENDERID, and lets the column join the SET list only when the two differ. The answer lives for the length of that one if statement and then disappears into the command text. Nothing in it can be reached from outside, because the snapshot fields are private and the comparison is written inline.

That matters to code that fills an object and then has to decide what to do. The JSON model, for one, fetches a materClass by SEQNUM and assigns CLASS, SCLASS, RESCOM and PRCODE from the incoming data. After those assignments nobody outside the class can tell whether the incoming values differ from the loaded ones. A caller would have to copy the values before assigning and compare them itself, and its idea of "different" could easily drift from the one Save applies.

The cheapest addition would be a method that repeats the five comparisons and leaves Save alone. I decide against it, because then the rule exists twice. The day someone decides that null and an empty string should count as equal, one copy changes and the other does not, and a screen claims there is something to save when Save thinks otherwise. So the comparison itself moves into one public method, IsColumnChanged, and Save calls it for each of its five columns.

On top of that sit two small methods. GetChangedColumns walks the editable columns and returns the names that differ, and HasChangedColumns says whether that list has anything in it. The walk needs the set of columns, so I keep a private array, EDITABLE_COLUMNS, beside the other column names. It stays private because a readonly array can still have its elements overwritten by whoever holds it. It has to be declared after the CN_ fields, since static initialisers run in textual order and an earlier position would fill it with nulls.

I identify columns by the existing CN_ names instead of introducing an enum. Those constants are public already, and the returned names are therefore the real column names, which a caller can put in a message or match against a field. The CN_ fields are static readonly rather than const, so they cannot serve as case labels in a switch. That is why IsColumnChanged is a run of plain if statements.

Take a loaded row with CLASS "A", RESCOM 5 and PRCODE "X", where a caller sets CLASS to "B" and assigns 5 to RESCOM again. Under the present lines Save builds a SET list with [CLASS]=@CLASS alone, but the caller has no way to know that beforehand. Under the new lines GetChangedColumns returns a list holding just "CLASS", IsColumnChanged(CN_RESCOM) is false because 5 against 5 is equal, and HasChangedColumns is true. Save then asks the same method and builds the same SET list as before.

The second case worth working through is the null one. If PRCODE is loaded as null and a form hands back "", the present test this.PRCODE != _pRCODE is true, so the column goes into the update. IsColumnChanged(CN_PRCODE) gives true as well, and I keep that on purpose. It may look odd to a user who touched nothing, yet reporting "unchanged" while Save writes the column would be worse. For RESCOM the nullable comparison treats null against null as equal and null against 5 as different, and that carries over untouched.

Timing is a point to be careful about. I call IsColumnChanged inside each if in Save and do not take a list up front, so the comparison happens at the same point in the method as it does now. If anything that runs earlier in Save adjusts a property, the adjusted value is what gets compared, just as today. It also means that an answer obtained before calling Save describes the object at that moment only, which is all such a question can promise.

Then there is the object without a row. An insert writes every editable column, so an empty list on a new object must not be read as "nothing to save". I considered making HasChangedColumns return true whenever SEQNUM is zero, but that would mix two questions, and IsInsert already answers the other one. The comments on the new methods say this plainly, so that a caller deciding whether to save checks both.

For names other than the five I throw an ArgumentException. Returning false would turn a typing mistake into a quiet "unchanged". The audit columns and SEQNUM get the same treatment: their properties can differ from the snapshot, but Save's SET list never includes them, so neither true nor false would be an honest answer. A caller looping over all columns should use GetChangedColumns instead, which only ever asks about valid names. The match is exact, so "class" in lower case is refused too, and a null name also ends in the exception.

Two comments have to travel with the logic. The remark about string comparison and null against "" and the one about nullable integers both explain operators that no longer stand in Save, so they belong in IsColumnChanged. The explanation of the SET list and its commas stays where it is, as that part of the code does not change. The parameters, the somethingChanged flag and the order of the columns keep their present form.

A test should pin down that a copied or loaded object reports no changed columns, that setting one property reports exactly that column, and that putting the old value back empties the list again. It should cover null against "" on a string column and null against a number on RESCOM, check that the names come back in the order of the SET list, and expect the exception for CN_InsertedBy. With a database at hand, one more check is useful: after a successful Save the list should be empty, provided the reload that follows finds the row.

@@ -53,6 +53,12 @@
 		public static readonly string CN_LastChangedBy = "LastChangedBy";
 
 		public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
+
+		/// <summary>
+		/// The columns Save writes, in the order of its SET list. Must stay below the CN_ fields,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly string[] EDITABLE_COLUMNS = { CN_SENDERID, CN_CLASS, CN_SCLASS, CN_RESCOM, CN_PRCODE };
 		#endregion
 
 
@@ -332,39 +338,37 @@
 							// Each editable column is compared with its snapshot, and only
 							// differing ones join the SET list, with isFirst placing the commas.
 							// If CLASS and PRCODE changed, the text becomes "SET
-							// [CLASS]=@CLASS,[PRCODE]=@PRCODE". C# string != compares by value,
-							// and null against "" counts as a change.
-							if (this.SENDERID != _sENDERID)
+							// [CLASS]=@CLASS,[PRCODE]=@PRCODE". IsColumnChanged is the same test
+							// callers can run before saving.
+							if (IsColumnChanged(CN_SENDERID))
 							{ 
 								cmd.CommandText += (!isFirst ? "," : "") + "[SENDERID]=@SENDERID";
 								SqlHelper.AddWithValue(cmd, "@SENDERID", SqlDbType.VarChar, SENDERID_SIZE, EvalSqlString(true, true, this.SENDERID));
 								somethingChanged = true;
 								isFirst = false; 
 							}
-							if (this.CLASS != _cLASS)
+							if (IsColumnChanged(CN_CLASS))
 							{ 
 								cmd.CommandText += (!isFirst ? "," : "") + "[CLASS]=@CLASS";
 								SqlHelper.AddWithValue(cmd, "@CLASS", SqlDbType.VarChar, CLASS_SIZE, EvalSqlString(true, true, this.CLASS));
 								somethingChanged = true;
 								isFirst = false; 
 							}
-							if (this.SCLASS != _sCLASS)
+							if (IsColumnChanged(CN_SCLASS))
 							{ 
 								cmd.CommandText += (!isFirst ? "," : "") + "[SCLASS]=@SCLASS";
 								SqlHelper.AddWithValue(cmd, "@SCLASS", SqlDbType.VarChar, SCLASS_SIZE, EvalSqlString(true, true, this.SCLASS));
 								somethingChanged = true;
 								isFirst = false; 
 							}
-							// The lifted != on int? treats null against null as equal, so nothing
-							// is written; null against 5 differs, and 5 against 5 is equal.
-							if (this.RESCOM != _rESCOM)
+							if (IsColumnChanged(CN_RESCOM))
 							{ 
 								cmd.CommandText += (!isFirst ? "," : "") + "[RESCOM]=@RESCOM";
 								SqlHelper.AddWithValue(cmd, "@RESCOM", this.RESCOM);
 								somethingChanged = true;
 								isFirst = false; 
 							}
-							if (this.PRCODE != _pRCODE)
+							if (IsColumnChanged(CN_PRCODE))
 							{ 
 								cmd.CommandText += (!isFirst ? "," : "") + "[PRCODE]=@PRCODE";
 								SqlHelper.AddWithValue(cmd, "@PRCODE", SqlDbType.VarChar, PRCODE_SIZE, EvalSqlString(true, true, this.PRCODE));
@@ -560,6 +564,55 @@
 		#region RUNTIME DB METHODS
 
 		/// <summary>
+		/// True if the property for the given column differs from the snapshot, which is what makes
+		/// Save write that column on an update. Takes the CN_ name of one of the five editable
+		/// columns; any other name throws an ArgumentException, because Save never writes SEQNUM
+		/// or the audit columns.
+		/// </summary>
+		public bool IsColumnChanged(string column)
+		{
+			// C# string != compares by value, and null against "" counts as a change.
+			if (column == CN_SENDERID) return this.SENDERID != this._sENDERID;
+			if (column == CN_CLASS) return this.CLASS != this._cLASS;
+			if (column == CN_SCLASS) return this.SCLASS != this._sCLASS;
+			// The lifted != on int? treats null against null as equal; null against 5 differs,
+			// and 5 against 5 is equal.
+			if (column == CN_RESCOM) return this.RESCOM != this._rESCOM;
+			if (column == CN_PRCODE) return this.PRCODE != this._pRCODE;
+
+			throw new ArgumentException("Not an editable column of " + TABLE + ": " + column, "column");
+		}
+
+		/// <summary>
+		/// Names of the editable columns with unsaved edits, in the order Save writes them; empty
+		/// if there are none. An object without a row is inserted with all five columns whatever
+		/// this returns, so check IsInsert as well before skipping a Save.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+
+			foreach (string column in EDITABLE_COLUMNS)
+			{
+				if (IsColumnChanged(column))
+				{
+					changed.Add(column);
+				}//End If
+			}//End For Each
+
+			return changed;
+		}
+
+		/// <summary>
+		/// True if at least one editable column has an unsaved edit. Says nothing about whether
+		/// the row exists; IsInsert answers that.
+		/// </summary>
+		public bool HasChangedColumns()
+		{
+			return GetChangedColumns().Count > 0;
+		}
+
+		/// <summary>
 		/// Throws away unsaved edits by copying every snapshot value, SEQNUM included, back into
 		/// the properties.
 		/// </summary>
